A spectator of a group ride can follow any rider, including the ride's leader, but nothing tells the spectator screen that the followed rider is the leader. The two ids needed to answer that are kept private here, so a screen that wants to mark the leader would have to repeat the leader lookup itself. Let other code ask whether the leader is being followed, and be told when the answer changes, including when the leader joins or leaves. With nobody followed or no leader present, the answer must be no. What the resolver receives each update must not change.

This controller already holds both halves of the answer. `followedRiderId` is set from the rider handed to `SetFollowedRiderId`, and `groupRideLeaderId` is set from the leader lookup. Both are private ints that go to the resolver on each orchestrated update, and neither they nor any comparison of them can be read from outside. The spectator screen controller obtains this object through `RequireController`, so it has the right object in hand but can learn nothing about the leader from it.

The comparison belongs here and not in the screen. The leader is matched by Firebase uid among the resolver's riders, and the id is worked out again at construction and after every add or remove, as the header comment says. A screen that did this itself would need the event detail, the rider list and the same refresh timing, and the two answers could drift apart. Publishing the two raw ids would be smaller, but every reader would then have to know that -1 means no rider and handle it correctly. So I expose one boolean, `IsFollowingGroupRideLeader`, and an event that carries its new value.

That -1 is the main trap. Both fields start at -1, and both return to it: a null followed rider maps to -1, and so does a leader who is not found. With nobody followed and no leader present, a plain equality check compares -1 with -1 and says the leader is being followed. The check must therefore first require that somebody is followed. Once it does, equality with the leader id also rules out an absent leader, so no second test is needed. As the value now has a meaning in a condition as well as in assignments, I name it `NoRiderId` and use it in the two initialisers and the two fallbacks. It is still -1, so the ids themselves keep their values.

The answer can change from two sides, so it has to be worked out in both. One is `SetFollowedRiderId`, when the spectator picks somebody else. The other is the point where `groupRideLeaderId` is assigned, because the leader can join or leave while the followed rider stays the same. Covering only the first would leave the answer stale until the spectator next switched riders. A private `RefreshIsFollowingGroupRideLeader` serves both, so the rule is written once.

Take a ride whose leader has id 7, with the spectator on rider 3. Today the fields hold 3 and 7 and nobody outside can tell them apart; afterwards the property is false. When the spectator switches to rider 7, the fields become 7 and 7, the property turns true and the event fires once with true. If the leader then leaves, the lookup finds nobody, `groupRideLeaderId` becomes -1, and the event fires once with false. If the followed rider is then set to null, both ids are -1, the property stays false and nothing is raised.

The event fires only when the boolean really changes. The leader id is worked out again on every add and remove, so raising it each time would notify the screen whenever any rider joined, mostly with the same value. Moving from rider 3 to rider 4 is silent for the same reason. The property is stored before the event is raised, so a handler that reads it, or that reacts by following another rider, starts from the new value and not the old one.

Nobody can be subscribed while the constructor runs, so anything settled there is never announced. That is why the property matters alongside the event: a screen should read it once when it subscribes and rely on the event afterwards. I add no replay on subscribe, since plain events do not behave that way.

One case depends on the spectator controller. If the followed leader leaves and no followed-rider change arrives, `followedRiderId` keeps 7. The property is still false because the leader id is -1, and if the leader came back with the same id it would turn true again. That agrees with the id this class goes on holding as followed, so I leave it alone; the spectator controller probably announces a new followed rider in that situation anyway.

Tests should pin the both-absent case first, since that is where a careless comparison goes wrong. Next come switching to the leader and away again, with exactly one event each way, and switching between two riders who are not the leader, with none. The leader leaving while followed should give a single false. An event without a leader should stay false whoever is followed.

@@ -3,9 +3,12 @@
  * controller adds or removes are added to or removed from the resolver, and a change of followed
  * rider is stored as its id. The group ride leader id is worked out again at construction and
  * after every add or remove, by finding the leader's Firebase uid among the resolver's riders.
+ * Whenever either id is set, the controller also works out whether the followed rider is the
+ * leader, and raises an event if that answer has changed.
  * Each orchestrated update passes the followed id, the leader id and the AR rider keys to the
  * resolver. Dispose detaches the three event handlers.
  */
+using System;
 using Sydenor.Backend.Event.Model;
 using Sydenor.Backend.FeatureFlags;
 using Sydenor.Backend.Training.OrchestratedTraining;
@@ -21,10 +24,24 @@
         private readonly TrainingScreenSettings settings;
 
         /// <summary>
-        /// -1 means no rider; a null followed rider also maps to -1.
+        /// Id that stands for no rider; a null followed rider also maps to it.
         /// </summary>
-        private int followedRiderId = -1;
-        private int groupRideLeaderId = -1;
+        private const int NoRiderId = -1;
+
+        private int followedRiderId = NoRiderId;
+        private int groupRideLeaderId = NoRiderId;
+
+        /// <summary>
+        /// True while the followed rider is the leader of the group ride. False when nobody is
+        /// followed, when the leader is not among the riders, and for events without a leader.
+        /// </summary>
+        public bool IsFollowingGroupRideLeader { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after <see cref="IsFollowingGroupRideLeader"/> has changed.
+        /// Stays silent when the followed rider or the leader changes but the value does not.
+        /// </summary>
+        public event Action<bool> IsFollowingGroupRideLeaderChanged;
         
         public SpectatorUpdateResolverOrchestratedController(SpectatorOrchestratedController spectatorController, TrainingScreenSettings settings, IFeatureFlagManager featureFlagManager) : base(settings, featureFlagManager)
         {
@@ -56,12 +73,27 @@
             var leader = UpdateResolver.GetRiderWithFirebaseUid(leaderFirebaseUid);
             // If the leader is not among the riders yet, the id is -1. It is looked up again on
             // the next add, so a leader who joins later is found.
-            groupRideLeaderId = leader?.Id ?? -1;
+            groupRideLeaderId = leader?.Id ?? NoRiderId;
+            RefreshIsFollowingGroupRideLeader();
         }
 
         private void SetFollowedRiderId(IRouteRider rider)
         {
-            followedRiderId = rider?.Id ?? -1;
+            followedRiderId = rider?.Id ?? NoRiderId;
+            RefreshIsFollowingGroupRideLeader();
+        }
+
+        private void RefreshIsFollowingGroupRideLeader()
+        {
+            // With nobody followed and no leader present both ids are NoRiderId. They are equal
+            // then, but that does not count as following the leader.
+            var isFollowingLeader = followedRiderId != NoRiderId && followedRiderId == groupRideLeaderId;
+            if (isFollowingLeader == IsFollowingGroupRideLeader) return;
+
+            // Stored before the event is raised, so that a handler that reads the property or
+            // follows another rider starts from the new value.
+            IsFollowingGroupRideLeader = isFollowingLeader;
+            IsFollowingGroupRideLeaderChanged?.Invoke(isFollowingLeader);
         }
         
         public void OrchestratedUpdate()
